A row of the Serpro prior authorisations shows its validity date and whether it was used, but nothing says whether the authorisation has expired. Each screen or report has to compare dates itself, and a row with no date carries the minimum date, so a simple comparison wrongly calls it expired. We want each row to say whether it is expired, as a flag and as Sim/Não text, and to give one readable situation: used, expired, in force, or validity not informed. The last day of validity still counts as valid. Existing values stay unchanged.

The row exposes the raw ingredients and stops there. ValidadeAutorizacaoString hands back the text of the SmartDate, and AutorizacaoUtilizadaString turns the used flag into "Sim" or "Não". Neither answers what an operator most wants to know about a prior authorisation, which is whether it can still be relied on today. Anyone who needs that has to combine the date, the flag and the current day on their own.

That combination has a trap in it. The validity field is created with new SmartDate(true), so an empty date behaves as the minimum date. Code that simply asks whether the validity lies before today therefore answers yes for a row that never had a date. This class knows the empty-date convention, so the rule belongs here rather than in whatever displays the row. CsvSerproInfo, for instance, already loops over these rows, and it should not have to know how an empty SmartDate compares.

I want three read-only properties. AutorizacaoVencida is the plain Boolean, for filtering or colouring. AutorizacaoVencidaString is its "Sim"/"Não" form, in the same style as the text for the used flag. AutorizacaoSituacao gives one word or phrase for a single column: "Utilizada", "Vencida", "Vigente" or "Validade não informada". I avoid "Sem validade" for the last case because in Portuguese it can be read as "not valid", which says something quite different from "no date was recorded".

The order inside the situation text matters. A used authorisation reports "Utilizada" even when its date has since passed, because being used is the final state and the later expiry changes nothing about it. The expired flag stays purely about the date, though, so the same row can have AutorizacaoVencida true and a situation of "Utilizada". That is deliberate: the flag answers one narrow question, while the text picks the fact that matters most.

The day used for the comparison is the next choice. Calling DateTime.Today inside each getter would work, but the object is a read-only snapshot of a row, and a list left open past midnight would begin to change its answers with no reload. Two properties read on either side of midnight could even contradict each other. I prefer to take the day once in Fetch, keep it in a private field, and derive everything from that. The answer then means "as of when this row was read", which matches every other value the row holds. A reload brings it up to date.

One consequence deserves stating: the day comes from the clock of the machine that runs Fetch. If the data access runs on an application server, that is the server's day and not the workstation's, which I consider the better choice since all users then get the same verdict. The extra private field also travels with the object when it is serialised, so client and server probably need to be deployed together, as is usual for shared business classes like this one.

The comparison works on whole days. I take the date part of the validity and ask whether it is strictly earlier than the stored day, which is already at midnight. Suppose the row is read on 10 May 2024. A validity of 10 May 2024 08:30 must not count as expired at noon, and with the time part dropped it does not: the flag is false and the situation is "Vigente". Without dropping it, the outcome would still be right here, but only because the stored day is midnight, and I would rather the rule be explicit.

Take the same reading day and an unused row valid until 9 May 2024. At present the row can offer only the date text and "Não" for used, and the reader has to work out the rest. With the new properties, AutorizacaoVencida is true, its text is "Sim" and the situation is "Vencida". Now take an unused row with an empty date. ValidadeAutorizacaoString is empty, and a hand-written comparison on the minimum date would call it expired. The new flag checks IsEmpty first and gives false, "Não" and "Validade não informada".

Nothing that exists today changes its result, since the additions sit beside the present properties and only read the fields behind them. The one visible side effect I expect is in any grid that generates its columns from the public properties, which would gain three columns; whether such a grid exists still has to be checked. The file's opening comment counts the derived texts and mentions a single Sim/Não flag, so it has to be updated to match.

A test should build rows with dates relative to the current day: yesterday, today with a late time, tomorrow, and no date. For each it should pin the flag, its text and the situation. It should also cover a used row dated yesterday, where the flag is true and the situation remains "Utilizada", and a used row with no date, which also reads "Utilizada". Yesterday and today are the pair that matters most, since they fix the last day of validity as still valid.

@@ -3,8 +3,10 @@
  * SafeDataReader that the caller has already positioned on that row. The internal Get factory
  * calls the private constructor, which runs Fetch. FetchObject then copies each column by name
  * into a private field and wraps any read failure in DataReaderException. The public properties
- * return those fields, and a few derive display text: the validity date as text, a Sim/Não flag,
- * and two CSV numbers rendered through a mask. AutorizacaoPreviaSerproViewListInfo creates one
+ * return those fields, and a few derive display text: the validity date as text, two Sim/Não
+ * flags, a situation text, and two CSV numbers rendered through a mask. Fetch also records the
+ * day of the read, and the expiry flag and the situation are worked out against that day, not
+ * against the day on which they are displayed. AutorizacaoPreviaSerproViewListInfo creates one
  * instance per row while it reads the view.
  */
 using System;
@@ -90,6 +92,26 @@
 			get { return _validadeAutorizacao.Text; }
 		}
 
+		/// <summary>
+		/// Tells whether the validity date had already passed on the day the row was read. The last
+		/// day of validity still counts as valid.
+		/// </summary>
+		public Boolean AutorizacaoVencida
+		{
+			get
+			{
+				// An empty date compares as the minimum date, so it is ruled out first; otherwise
+				// every row without a validity date would look expired.
+				return !_validadeAutorizacao.IsEmpty
+					&& _validadeAutorizacao.Date.Date < _dataReferencia;
+			}
+		}
+
+		public String AutorizacaoVencidaString
+		{
+			get { return !AutorizacaoVencida ? "Não" : "Sim"; }
+		}
+
 		public String Observacoes
 		{
 			get { return _observacoes; }
@@ -174,6 +196,28 @@
 		{
 			// Turns the flag into display text: true gives "Sim" and false gives "Não".
 			get { return !_autorizacaoUtilizada ? "Não" : "Sim"; }
+		}
+
+		/// <summary>
+		/// Sums up the used flag and the validity date in one display text.
+		/// </summary>
+		public String AutorizacaoSituacao
+		{
+			get
+			{
+				// Use is final, so it takes precedence over a validity date that passed later.
+				if (_autorizacaoUtilizada)
+				{
+					return "Utilizada";
+				}
+
+				if (_validadeAutorizacao.IsEmpty)
+				{
+					return "Validade não informada";
+				}
+
+				return AutorizacaoVencida ? "Vencida" : "Vigente";
+			}
 		}
 
 		public String CsvNumeroDesistido
@@ -230,6 +274,11 @@
 		/// so a null date stays a minimum-date empty value.
 		/// </summary>
 		private SmartDate _validadeAutorizacao = new SmartDate(true);
+		/// <summary>
+		/// Day on which the row was read, without a time part. It does not come from the view; Fetch
+		/// sets it so that the expiry flag and the situation always agree with each other.
+		/// </summary>
+		private DateTime _dataReferencia;
 		private String _observacoes = String.Empty;
 		private Int32 _modificacaoAutorizadaCilindrada;
 		private Double _modificacaoAutorizadaCmc;
@@ -286,6 +335,8 @@
 		/// <param name="dr">A SafeDataReader object (SQL DataReader)</param>
 		private void Fetch(SafeDataReader dr)
 		{
+			// Taken once per row, from the clock of the machine that runs the fetch.
+			_dataReferencia = DateTime.Today;
 			FetchObject(dr);
 			FetchChildren(dr);
 		}
